The code that prepares the local PostgreSQL database is harder to follow than it should be. The public update method mixes the order of the steps with the details of the NHibernate setup. The method called `CriarBancoDados` does not always create anything: it looks the database up and leaves early from inside nested `using` blocks when it is found.

Please restructure this so that the sequence reads at a glance and looking up, creating and configuring are separate. Behaviour must stay exactly as it is, including the SQL, the order of the steps and the public entry point.

`VerificarAtualizacoes` does two things at different levels. It fixes the order of the work, with the database first and the schema second, and it also spells out how the NHibernate configuration is put together. The schema update, which is the point of the method, only appears in its last statement, after the dialect and the mapper have been dealt with. A reader who wants to know what happens at start-up has to get through the setup details first.

`CriarBancoDados` has a similar problem, and its name makes it worse. It opens a connection, queries `pg_database`, and returns from inside two nested `using` blocks when `ExecuteScalar` gives a non-null result. Only after that does it reach the `CREATE DATABASE` command. The name promises a creation, but on every run where the database already exists the method creates nothing. The condition is therefore hidden from anyone who reads only the call in `VerificarAtualizacoes`.

I want the public method to hold just the sequence. The configuration moves into a private `CriarConfiguracao`, which returns the finished object, and `VerificarAtualizacoes` passes that object to `SchemaUpdate`. The return type is NHibernate's `Configuration`, because that is what the `SchemaUpdate` constructor takes, and `NHibernate.Cfg` is already imported. The order is unaffected: the call to `CriarConfiguracao` is an argument in the second statement, so it is evaluated only after the database step has returned. If the database step throws, no configuration is built, just as today.

For the database step I rename the outer method to `GarantirBancoDados`, since what it does is ensure that the database exists. It keeps ownership of the connection to `postgres`, opens it, and then reads as one condition: if `BancoDadosExiste` is false, call `CriarBancoDados`. The name `CriarBancoDados` then belongs to the method that really creates. The two smaller methods take the open connection and the database name, so they need no instance state and can be static.

I considered a shared helper that creates an `NpgsqlCommand` and runs it, since both statements follow that pattern. The two have little in common beyond the `using`: one binds a parameter and reads a scalar, while the other has no parameter and calls `ExecuteNonQuery`. A helper would need a delegate or optional arguments to cover both, which is more machinery than the duplication costs. I also considered leaving the early return in place and extracting only the query, but then the outer method would still mix the decision with the SQL for the creation.

Two examples show that the results hold. Suppose `PathInfo.DatabaseName` is `paf` and a row for it exists. Today `SELECT 1` yields 1, the comparison with null is true, and the method returns without creating anything. In the new form `BancoDadosExiste` returns true, the negated condition is false, and `CriarBancoDados` is not called. Now suppose the name is `loja"1` and no row matches. Today `ExecuteScalar` gives null and the command text is `CREATE DATABASE "loja""1" ENCODING 'UTF8'`. In the new form `BancoDadosExiste` returns false and `CriarBancoDados` builds the same text, because the quoting expression is the same and only reads the name from its `banco` parameter.

Resource handling needs some care. The lookup command must be disposed before the creation command runs on the same connection, and it is, because its `using` ends when `BancoDadosExiste` returns. The connection is still closed by the outer `using` on both paths and when either command throws. No exception is caught anywhere in these steps, so a failure to connect or to create the database still reaches the caller.

Callers should see no difference. `InicializacaoConexao` calls `VerificarAtualizacoes` with a `ConfiguracaoPAF`, and a test obtains the class through the container. The public signature stays, the renamed method is private, and I add no constructor, so both uses keep working. The comments need attention as well. The one about `ExecuteScalar` currently ends by saying that creation is skipped, which is no longer something the lookup itself decides, so I shorten it. The explanations of the schema update and of the identifier quoting move along with the statements they describe.

A test of this needs a real PostgreSQL server, because the behaviour lies in the exchange with it. It should call `VerificarAtualizacoes` against a server without the database and check that the database then exists with the mapped tables. A second call should complete without attempting another `CREATE DATABASE`, which PostgreSQL would reject for a name already in use. A name containing a double quote is worth a case too, since it covers both the bound parameter and the quoted identifier.

@@ -31,8 +31,15 @@
         {
             // Runs first because the NHibernate connection below names this database and could not
             // open if it were missing.
-            CriarBancoDados(configuracaoPAF);
+            GarantirBancoDados(configuracaoPAF);
 
+            // Applies the changes straight to the database without printing the script, adding
+            // what the mappings need instead of recreating the schema.
+            new SchemaUpdate(CriarConfiguracao(configuracaoPAF)).Execute(false, true);
+        }
+
+        private Configuration CriarConfiguracao(ConfiguracaoPAF configuracaoPAF)
+        {
             var configuration = NHibernateConfigHelper.CreateDefaultConfiguration("SATIS.PAF-ECF.Model");
             configuration.DataBaseIntegration(dbi =>
             {
@@ -44,30 +51,39 @@
             mapper.AddMappings(ModelUtil.EntityMappedTypes());
             configuration.AddMapping(mapper.CompileMappingForAllExplicitlyAddedEntities());
 
-            // Applies the changes straight to the database without printing the script, adding
-            // what the mappings need instead of recreating the schema.
-            new SchemaUpdate(configuration).Execute(false, true);
+            return configuration;
         }
 
-        private void CriarBancoDados(ConfiguracaoPAF configuracaoPAF)
+        private void GarantirBancoDados(ConfiguracaoPAF configuracaoPAF)
         {
             // The target database may not exist yet, so the lookup and the creation go through the
             // postgres database.
             using (var conexao = new NpgsqlConnection(StringConexao(configuracaoPAF, "postgres")))
             {
                 conexao.Open();
-                using (var consulta = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @nome", conexao))
-                {
-                    consulta.Parameters.AddWithValue("nome", PathInfo.DatabaseName);
-                    // ExecuteScalar gives null when no row matches, so a non-null result means the
-                    // database already exists and creation is skipped.
-                    if (consulta.ExecuteScalar() != null)
-                        return;
-                }
-                // CREATE DATABASE cannot take a parameter, so the name is quoted as an identifier,
-                // with any inner double quote doubled.
-                using (var criacao = new NpgsqlCommand("CREATE DATABASE \"" + PathInfo.DatabaseName.Replace("\"", "\"\"") + "\" ENCODING 'UTF8'", conexao))
-                    criacao.ExecuteNonQuery();
+                if (!BancoDadosExiste(conexao, PathInfo.DatabaseName))
+                    CriarBancoDados(conexao, PathInfo.DatabaseName);
+            }
+        }
+
+        private static bool BancoDadosExiste(NpgsqlConnection conexao, string banco)
+        {
+            using (var consulta = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @nome", conexao))
+            {
+                consulta.Parameters.AddWithValue("nome", banco);
+                // ExecuteScalar gives null when no row matches, so a non-null result means the
+                // database already exists.
+                return consulta.ExecuteScalar() != null;
+            }
+        }
+
+        private static void CriarBancoDados(NpgsqlConnection conexao, string banco)
+        {
+            // CREATE DATABASE cannot take a parameter, so the name is quoted as an identifier,
+            // with any inner double quote doubled.
+            using (var criacao = new NpgsqlCommand("CREATE DATABASE \"" + banco.Replace("\"", "\"\"") + "\" ENCODING 'UTF8'", conexao))
+            {
+                criacao.ExecuteNonQuery();
             }
         }
 
